A confirmation that goes away while its ConfirmAction is still running leaves that work behind. Navigating away or dismissing it does not stop the action, because it never receives a usable cancellation signal. Worse, the next confirmation opens already busy and ignores Confirm and Cancel until the old action finishes. Busy state should belong to the confirmation that started the work. A running action should be told to stop when its confirmation is dropped or the host is disposed, without surfacing that as an error, and a click must only ever answer its own confirmation.

The host keeps one boolean, `_confirmBusy`, for whatever confirmation happens to be on screen. `CompleteConfirmationAsync` sets it, renders, awaits the `ConfirmAction`, closes, and resets the flag in a `finally`. That works as long as the confirmation outlives its action. Nothing guarantees that: the file's own header says navigation closes all overlays, and Escape or a backdrop click calls `Close(id)` without waiting for anything.

Take a confirmation with id "a" whose action is a slow delete. The user clicks Confirm, `_confirmBusy` becomes true, and the user navigates. "a" is dropped, but the method is still suspended on the action. Now the new page opens confirmation "b". It is rendered with `IsBusy` set from `_confirmBusy`, so it appears busy although nobody has touched it, and both of its buttons hit `if (_confirmBusy) return;`. It stays unusable until the delete for "a" completes, and if that action hangs, it stays unusable for good.

The second half of the problem is the token. `ConfirmAction` accepts a `CancellationToken`, which invites its author to pass it on to the work, but the host hands over `CancellationToken.None`. Even a carefully written action cannot learn that its confirmation is gone. Fixing only the busy flag would make "b" usable while the abandoned work for "a" ran on regardless, so I want both in one change.

There is also a quieter mismatch. The method receives an `id`, but it reads `Dialogs.Confirmation` after the busy render and uses whatever is there. If a late Confirm click for "a" arrives when "b" is current, the present lines evaluate the action of "b" and then close "a" with the result. The user would have approved something they were never asked about. Matching the current confirmation's `Handle.Id` against `id` up front closes that gap.

The state I need is therefore the id of the confirmation whose action is running, plus the source of the token that action received. I replace the boolean with `_runningConfirmationId` and `_runCancellation`. `IsBusy` becomes a comparison of the running id with the id being rendered. In the example, "a" renders as busy while its action runs and "b" renders as idle from its first render, even if the old action has not returned yet.

The cheaper alternative is to reset `_confirmBusy` whenever an overlay closes. I do not like it, because the old call is still suspended and its `finally` would later clear the flag while "b" might have an action of its own in flight, re-enabling the buttons too early. Comparing the token source in the `finally` avoids that: a call clears the fields only if they still hold its own source.

The place to notice a dropped confirmation is `Refresh`, the handler for the service's `Changed` event. Navigation, Escape and a programmatic close should all pass through there, assuming the service raises `Changed` for each of them, which the header describes for closing in general. Putting cancellation into `OnOverlayChanged` instead would cover only closes that come from the UI. When another dialog opens or closes while "a" is still current, the ids match and the action is left in peace.

`Changed` may be raised outside the renderer's context, so the check runs inside the same `InvokeAsync` callback as `StateHasChanged`. I render first and cancel second. Cancelling can run callbacks registered on the token synchronously, and a callback that throws should not hold back the re-render. The order is safe because the busy comparison is already right for the new confirmation before the fields are cleared.

Because cancelling can resume the suspended call inline, `CancelRun` clears both fields before it calls `Cancel`. The resumed `finally` then sees a different reference and does nothing. For the same reason the fields are cleared before `Dialogs.Close` on the normal path: closing leads back into `Refresh`, and an action that has just succeeded must not see its token cancelled as a side effect of its own confirmation closing.

An action that honours the token will usually throw `OperationCanceledException`. I catch it only when our own token has been cancelled, and simply return, since nobody is waiting for that click any more. A cancellation exception that comes from elsewhere, such as the action's own timeout, still propagates, as does any other exception, and in those cases `Close` is still skipped and the confirmation stays mounted. An action that ignores the token may still return true long after "a" is gone; the result is then dropped, because the id is no longer current. The token is also checked between the busy render and the call, so an action whose confirmation disappears in that gap never starts.

Cancel, and Confirm without a `ConfirmAction`, have nothing to wait for. They now close immediately with false and true respectively, the same results as before, without the intermediate busy render. A second click finds that the id is no longer current and is ignored. While an action is running, further Confirm or Cancel clicks on that same confirmation are ignored, as today. I considered letting Cancel abort the work, but the dialog is probably disabling its buttons while busy, and that would be a separate decision about its behaviour.

Disposal needs the same treatment, so `Dispose` cancels the running action after unsubscribing. I deliberately base the final close on whether the confirmation is still current, not on whether the token was cancelled. If the host is disposed but the action ignores the token and completes, its answer still reaches `Dialogs.Close` as it does now. If the action stops instead, the confirmation is left unanswered in the service, and a newly mounted host would show it idle.

One consequence is worth knowing for people who write actions. An action that navigates from within itself drops its own confirmation, so its token is cancelled at that moment. Work after the navigation that uses the token will stop. That follows from the rule and I think it is the right reading, but such actions should navigate last. Whether Escape actually gets through while the dialog is busy depends on `NeoConfirmDialog` and still has to be checked; if it does, it now cancels the action as well as closing. The host's parameters are untouched, so the tests that render it bare or with only `MaxVisibleToasts` keep compiling.

Tests should hold an action open with a task completion source. With "a" pending, navigating should cancel the received token, and a confirmation opened afterwards should render with `IsBusy` false and answer a click at once. Completing the old action late must neither close the new confirmation nor clear its busy state if it has an action of its own running. Further cases should pin that a normal success closes with true and leaves the token uncancelled, that an action returning false closes with false, that a second Confirm click does not start the action twice, and that disposing the host cancels the token.

@@ -4,7 +4,9 @@
  * disappears only when the service drops it. Closing from the UI comes back as
  * IsOpenChanged(false) and becomes Dialogs.Close(id), and the service's Changed event triggers a
  * re-render. Confirm and Cancel of the single confirmation go through CompleteConfirmationAsync,
- * which runs an optional ConfirmAction while showing a busy state. Navigation closes all overlays,
+ * which runs an optional ConfirmAction while showing a busy state. That state belongs to the
+ * confirmation that started the action: when it is dropped, or the host is disposed, the action's
+ * token is cancelled and the next confirmation starts idle. Navigation closes all overlays,
  * and the event subscriptions made in OnInitialized are removed in Dispose.
  */
 using System;
@@ -27,10 +29,15 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private NeoDialogService Dialogs { get; set; } = default!;
     /// <summary>
-    /// True while a confirmation is completing; passed as IsBusy and used to ignore repeated
-    /// Confirm or Cancel clicks.
-    /// </summary>
-    private bool _confirmBusy;
+    /// Id of the confirmation whose ConfirmAction is running, or null. Only that confirmation is
+    /// shown as busy and ignores repeated Confirm or Cancel clicks.
+    /// </summary>
+    private string? _runningConfirmationId;
+    /// <summary>
+    /// Source of the token given to the running ConfirmAction; set and cleared together with
+    /// _runningConfirmationId, and disposed by the call that created it.
+    /// </summary>
+    private CancellationTokenSource? _runCancellation;
 
     [Parameter] public int MaxVisibleToasts { get; set; } = 4;
     [Parameter] public string ToastPosition { get; set; } = "TopRight";
@@ -90,7 +97,7 @@
             builder.AddComponentParameter(26, "ConfirmText", confirmation.Options.ConfirmText);
             builder.AddComponentParameter(27, "CancelText", confirmation.Options.CancelText);
             builder.AddComponentParameter(28, "IsOpen", true);
-            builder.AddComponentParameter(29, "IsBusy", _confirmBusy);
+            builder.AddComponentParameter(29, "IsBusy", _runningConfirmationId == confirmation.Handle.Id);
             builder.AddComponentParameter(30, "CloseOnEscape", confirmation.Options.CloseOnEscape);
             builder.AddComponentParameter(31, "CloseOnClickOutside", confirmation.Options.CloseOnClickOutside);
             builder.AddComponentParameter(32, "Confirm",
@@ -98,7 +105,8 @@
             builder.AddComponentParameter(33, "Cancel",
                 EventCallback.Factory.Create(this, () => CompleteConfirmationAsync(confirmation.Handle.Id, false)));
             // Escape or a backdrop click closes through OnOverlayChanged, calling Close(id)
-            // without a result, while Confirm and Cancel above pass true or false.
+            // without a result, while Confirm and Cancel above pass true or false. Closing this way
+            // also cancels a ConfirmAction that is still running (see Refresh).
             builder.AddComponentParameter(34, "IsOpenChanged",
                 EventCallback.Factory.Create<bool>(this, open => OnOverlayChanged(confirmation.Handle.Id, open)));
             builder.CloseComponent();
@@ -113,7 +121,27 @@
         Navigation.LocationChanged += OnLocationChanged;
     }
 
-    private void Refresh() => InvokeAsync(StateHasChanged);
+    private void Refresh() => InvokeAsync(() =>
+    {
+        // Rendered first, so a token callback that throws cannot hold back the re-render.
+        StateHasChanged();
+        if (_runningConfirmationId is { } id && !IsCurrentConfirmation(id))
+            CancelRun();
+    });
+
+    private bool IsCurrentConfirmation(string id) => Dialogs.Confirmation?.Handle.Id == id;
+
+    /// <summary>
+    /// Cancels the running ConfirmAction, if any. The fields are cleared first because Cancel may
+    /// resume CompleteConfirmationAsync synchronously.
+    /// </summary>
+    private void CancelRun()
+    {
+        var cancellation = _runCancellation;
+        _runCancellation = null;
+        _runningConfirmationId = null;
+        cancellation?.Cancel();
+    }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
     {
@@ -135,38 +163,65 @@
     }
 
     /// <summary>
-    /// Cancel passes false, which short-circuits so ConfirmAction never runs; Confirm with a
-    /// ConfirmAction returning false closes with false, and without one closes with true.
+    /// Cancel closes with false and never runs ConfirmAction; Confirm closes with the result of
+    /// ConfirmAction, or with true when there is none. Clicks for a confirmation that is no longer
+    /// current, or whose action is already running, are ignored.
     /// </summary>
     private async Task CompleteConfirmationAsync(string id, bool result)
     {
-        if (_confirmBusy) return;
-        _confirmBusy = true;
-        // Renders the busy state before ConfirmAction is awaited.
-        await InvokeAsync(StateHasChanged);
+        if (_runningConfirmationId == id) return;
+        if (Dialogs.Confirmation is not { } confirmation || confirmation.Handle.Id != id) return;
+
+        if (!result || confirmation.Options.ConfirmAction is not { } confirmAction)
+        {
+            Dialogs.Close(id, result);
+            return;
+        }
+
+        // Any run still registered here belongs to an earlier confirmation.
+        CancelRun();
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        _runCancellation = cancellation;
+        _runningConfirmationId = id;
+
+        bool confirmed;
         try
         {
-            var confirmation = Dialogs.Confirmation;
-            var finalResult = result &&
-                (confirmation?.Options.ConfirmAction is null ||
-                 await confirmation.Value.Options.ConfirmAction(CancellationToken.None));
-            Dialogs.Close(id, finalResult);
+            // Renders the busy state before ConfirmAction is awaited.
+            await InvokeAsync(StateHasChanged);
+            token.ThrowIfCancellationRequested();
+            confirmed = await confirmAction(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The confirmation or this host is gone, so the click needs no answer.
+            return;
         }
         finally
         {
             // Reset even when ConfirmAction throws; in that case Close is skipped and the
-            // confirmation stays mounted.
-            _confirmBusy = false;
-        }
+            // confirmation stays mounted. A newer run is left alone.
+            if (ReferenceEquals(_runCancellation, cancellation))
+            {
+                _runCancellation = null;
+                _runningConfirmationId = null;
+            }
+        }
+
+        // An action that ignores its token may finish after its confirmation was dropped.
+        if (IsCurrentConfirmation(id))
+            Dialogs.Close(id, confirmed);
     }
 
     /// <summary>
     /// Unsubscribes both handlers so the service and NavigationManager stop calling into this host
-    /// after disposal.
+    /// after disposal, then cancels a ConfirmAction that is still running.
     /// </summary>
     public void Dispose()
     {
         Dialogs.Changed -= Refresh;
         Navigation.LocationChanged -= OnLocationChanged;
+        CancelRun();
     }
 }
